The castle tests check the king's rights only as they are granted. What happens when the crown is lost is barely covered. The only checks are that royal pieces vanish on dethrone by default, or stay when RemoveOnDethrone is off. Nothing shows that a dethroned host is shut out again:

- gathering in the castle area is refused
- building in the royal lands is refused
- the throne reads as vacant
- a second reign gets its rights back

Nothing shows that the wall resists an uncrowned host, or whether RemoveOnDethrone is read at the moment of the fall. A regression in any of these would pass unnoticed.

The protection test crowns the host and then proves the king can pick flint, fell a beech and still not hurt the wood wall. It never hits the wall before the crowning. The comment says the prepared hit is "used only after the host is crowned". So the claim in the test's name, that damage is blocked for everyone, is only shown for the king. A bug that let ordinary players smash castle walls while still shielding the king would slip through. The simplest fix is to call `wall.Damage(hit)` once right after the hit is built, while the host is still uncrowned and standing at the wall, and assert `wall.GetHealth()` equals `wall.m_health`. The comment about when the hit is used has to change with it.

The bigger gap is the end of a reign. `Crown(false)` appears in two tests. Afterwards the only checks are about royal pieces: they vanish under the default settings, or two stay and resist `remove` when RemoveOnDethrone is off. Nothing checks that the privileges themselves go away. Two easy failures are possible. The client might keep the royal gathering or building rights cached after `KingClient.IsLocalKing` flips back. Or the server might check "was ever king" instead of "is king now". Either would pass the whole suite today.

I want the tests to pin down the dethrone from every angle a player would notice. At the end of the protection test I turn `06.08 - AllowGathering` back on, so the refusal can only come from the lost crown and not from the setting. Then I dethrone the host, go to a fresh spot 25 m east and 10 m south, and repeat the three probes. The beech hit must print "The castle is protected" and the tree must stand. The flint pickable must give nothing. The wall must stay at full health.

The flint count shows the difference concretely. At that point the host carries exactly one flint, from the single `use` as king. Under a correct dethrone the count stays 1. If picking rights leaked past the reign, it would read 2.

Reading the flint count is the long expression `Player.m_localPlayer.GetInventory().CountItems("$item_flint")` today, written out twice. With more checks it would appear five times, so I give it a small helper named `Flint`. Spawning a beech and hitting it also repeats. I add a second helper that spawns `Beech1` and returns what `hit` printed.

That helper deliberately calls `TestWorld.Run("spawn Beech1")` and then `TestWorld.Run("hit")` separately. The file only ever reads the return of single-command `Run` calls. The two-command form is used as a statement, and I do not want to lean on what it returns.

A new test then covers the round trip crowned, dethroned, crowned again. In the first reign a beech at 25 m falls. After the dethrone a beech 10 m further north is refused, and a flint pickable there leaves the count at 0. In the second reign a beech at 25 m east and 10 m south falls and a flint is picked, so the count reaches 1. A flag set once on first crowning and never cleared would fail the middle part. A flag cleared forever on first dethrone would fail the last part.

I extend the same test to building. It goes to 60 m, checks that the second reign's `build wood_wall` answers "placed", and checks that exactly one piece is royal. Under the default settings the first reign left no pieces behind.

The royal lands test ends right after the royal pieces are cleared. I add three checks there. First, the host is still standing at 120 m next to the ward placed outside the royal lands. That ward was asserted not royal, so `Near<PrivateArea>()` must still find it: the dethrone sweep must not take ordinary pieces with it. Second, back at 60 m, `build wood_wall` must again answer "Only the king may build in the royal lands". The royal wall that stood there must be gone on the client too. I wait for that with `TestWorld.Until`, because the server count reaching zero does not promise the client object is destroyed in the same frame. Third, at the centre, `find Label_` must again contain "The throne is vacant", the same text the first test reads on a fresh world.

The RemoveOnDethrone-off test needs the same guard. The two surviving royal pieces must not leave the royal lands open for the former king. After the dethrone, building must be refused with the same message, and the count must stay 2.

That test also never tries the counting form of the clear on leftovers. It goes straight to `rokroyalclear confirm`. I add the bare `rokroyalclear` first, expecting "2 royal pieces. Add confirm". That matches "1 royal pieces. Add confirm", which the other test already expects for one piece.

After the clear I crown the host again and build one wall at the same spot. The bare clear must then say "1 royal pieces. Add confirm": the new reign counts only its own pieces. Building on the spot of a just-removed piece is safe. The test already places a wall and a chest at the same position without trouble.

An open question is when RemoveOnDethrone is consulted. A server could read it when the king is crowned or when the king falls. The natural expectation, and the only one that lets an admin change their mind mid-reign, is the moment of the fall. I pin that down in a new test with two halves.

The first half starts with the setting off, crowns, builds, switches it on, and dethrones; the piece must be cleared. The second half reverses this: build, switch it off, dethrone, and the piece must survive. For the surviving case an immediate count is too weak, since removal is asynchronous in the other direction. So I assert that `TestWorld.Until` waiting a full second for the count to hit zero returns false, and only then check the count of 1 and the refused `remove`.

Last, the admin clear has only been exercised after a reign ended, never during one. A final test builds a wall and a chest as king. It checks the count message for 2, removes both with confirm, and checks that the still-crowned king can build again, leaving exactly one royal piece. That shows the clear does not tangle with the king's rights.

No existing assertion is loosened or dropped. The wall check is only added before the crown and after the dethrone, and the two flint assertions keep their values 0 and 1 through the helper. The new setting keys, commands and messages are all ones the file already uses with the same spelling.

@@ -30,6 +30,21 @@
     }
 
     private static string FormattableString(System.FormattableString s) => System.FormattableString.Invariant(s);
+
+    /// <summary>
+    /// Counts the flint the host carries, which is how the tests see whether a pickable was
+    /// really picked.
+    /// </summary>
+    private static int Flint() => Player.m_localPlayer.GetInventory().CountItems("$item_flint");
+
+    /// <summary>
+    /// Spawns a beech where the host stands and hits it, returning what the hit printed.
+    /// </summary>
+    private static string FellBeech()
+    {
+        TestWorld.Run("spawn Beech1");
+        return TestWorld.Run("hit");
+    }
 
     /// <summary>
     /// Scans the whole scene and returns the first T within the radius of the local player, or null
@@ -158,13 +173,16 @@
     {
         TestWorld.Fresh();
         // A wood wall is spawned 25 m west. A tier-4 hit with 500 chop damage from the host is
-        // prepared for it and used only after the host is crowned.
+        // prepared for it and used before the crowning, as king, and again after the dethrone.
         Goto(-25f, 0f);
         TestWorld.Run("spawn wood_wall");
         var wall = Near<WearNTear>();
         var hit = new HitData { m_toolTier = 4 };
         hit.m_damage.m_chop = 500f;
         hit.SetAttacker(Player.m_localPlayer);
+        // An uncrowned host can't damage the wall either.
+        wall.Damage(hit);
+        Assert.Equal(wall.m_health, wall.GetHealth());
         Goto(25f, 0f);
         TestWorld.Run("spawn Beech1");
         // Before any crowning, the tree hit is refused and the tree stays, and using the flint
@@ -172,13 +190,13 @@
         Assert.Contains("The castle is protected", TestWorld.Run("hit"));
         Assert.NotNull(Near<TreeBase>());
         TestWorld.Run("spawn Pickable_Flint", "use");
-        Assert.Equal(0, Player.m_localPlayer.GetInventory().CountItems("$item_flint"));
+        Assert.Equal(0, Flint());
 
         // As king, the host can pick and fell, yet the wall still takes no damage and stays at
         // full health.
         Crown(true);
         TestWorld.Run("use");
-        Assert.Equal(1, Player.m_localPlayer.GetInventory().CountItems("$item_flint"));
+        Assert.Equal(1, Flint());
         TestWorld.Run("hit");
         Assert.Null(Near<TreeBase>());
         wall.Damage(hit);
@@ -193,6 +211,49 @@
         Goto(60f, 0f);
         TestWorld.Run("spawn Beech1", "hit");
         Assert.Null(Near<TreeBase>());
+
+        // Once the host is dethroned, with AllowGathering back on, the castle area is closed to
+        // the host again: the tree hit is refused, the flint pickable adds nothing to the one
+        // flint picked as king, and the wall still stays at full health.
+        TestWorld.Set("06.08 - AllowGathering", true);
+        Crown(false);
+        Goto(25f, -10f);
+        Assert.Contains("The castle is protected", FellBeech());
+        Assert.NotNull(Near<TreeBase>());
+        TestWorld.Run("spawn Pickable_Flint", "use");
+        Assert.Equal(1, Flint());
+        wall.Damage(hit);
+        Assert.Equal(wall.m_health, wall.GetHealth());
+    }
+
+    [Fact]
+    public void CrowningAgainAfterADethroneRestoresGatheringAndBuilding()
+    {
+        // A host who is crowned, dethroned and crowned again gathers and builds as freely in the
+        // second reign as in the first, and is refused in between.
+        TestWorld.Fresh();
+        Goto(25f, 0f);
+        Crown(true);
+        FellBeech();
+        Assert.Null(Near<TreeBase>());
+
+        Crown(false);
+        Goto(25f, 10f);
+        Assert.Contains("The castle is protected", FellBeech());
+        Assert.NotNull(Near<TreeBase>());
+        TestWorld.Run("spawn Pickable_Flint", "use");
+        Assert.Equal(0, Flint());
+
+        Crown(true);
+        Goto(25f, -10f);
+        FellBeech();
+        Assert.Null(Near<TreeBase>());
+        TestWorld.Run("spawn Pickable_Flint", "use");
+        Assert.Equal(1, Flint());
+        // The first reign built nothing, so the second reign's wall is the only royal piece.
+        Goto(60f, 0f);
+        Assert.Contains("placed", TestWorld.Run("build wood_wall"));
+        Assert.Equal(1, RoyalBuilding.ServerRoyalPieces().Count);
     }
 
     [Fact]
@@ -234,6 +295,16 @@
         Assert.Contains("1 royal pieces. Add confirm", TestWorld.Run("rokroyalclear"));
         Crown(false);
         Assert.True(TestWorld.Until(() => RoyalBuilding.ServerRoyalPieces().Count == 0));
+        // The ward outside the royal lands is no royal piece, so it outlives the reign.
+        Assert.NotNull(Near<PrivateArea>());
+        // The royal wall is gone from the client too, and the dethroned host is refused at 60 m
+        // again.
+        Goto(60f, 0f);
+        Assert.True(TestWorld.Until(() => Near<WearNTear>() == null));
+        Assert.Contains("Only the king may build in the royal lands", TestWorld.Run("build wood_wall"));
+        // The throne label is back to vacant.
+        Goto(0f, 0f);
+        Assert.Contains("The throne is vacant", TestWorld.Run("find Label_"));
     }
 
     [Fact]
@@ -248,8 +319,17 @@
         Crown(false);
         Assert.Equal(2, RoyalBuilding.ServerRoyalPieces().Count);
         Assert.Contains("You can't remove this here", TestWorld.Run("remove"));
+        // The pieces that stay don't keep the royal lands open: the former king can't add a third.
+        Assert.Contains("Only the king may build in the royal lands", TestWorld.Run("build wood_wall"));
+        Assert.Equal(2, RoyalBuilding.ServerRoyalPieces().Count);
+        // Without "confirm" the clear only counts what the old reign left behind.
+        Assert.Contains("2 royal pieces. Add confirm", TestWorld.Run("rokroyalclear"));
         Assert.Contains("2 royal pieces removed", TestWorld.Run("rokroyalclear confirm"));
         Assert.Empty(RoyalBuilding.ServerRoyalPieces());
+        // A later reign starts from nothing and counts only its own pieces.
+        Crown(true);
+        Assert.Contains("placed", TestWorld.Run("build wood_wall"));
+        Assert.Contains("1 royal pieces. Add confirm", TestWorld.Run("rokroyalclear"));
     }
 
     [Fact]
@@ -281,4 +361,45 @@
         Assert.True(barrier.enabled);
         Assert.Equal("SFX", CastleLocation.Bundle.LoadAsset<GameObject>("sfx_king_conquest").GetComponent<AudioSource>().outputAudioMixerGroup.name);
     }
+
+    [Fact]
+    public void RemoveOnDethroneIsReadWhenTheKingFalls()
+    {
+        // Turning RemoveOnDethrone on during a reign that began with it off still clears the
+        // royal pieces at the dethrone.
+        TestWorld.Fresh(("06.03 - RemoveOnDethrone", false));
+        Crown(true);
+        Goto(60f, 0f);
+        Assert.Contains("placed", TestWorld.Run("build wood_wall"));
+        TestWorld.Set("06.03 - RemoveOnDethrone", true);
+        Crown(false);
+        Assert.True(TestWorld.Until(() => RoyalBuilding.ServerRoyalPieces().Count == 0));
+
+        // Turning it off during a reign keeps the piece at the next dethrone, even after a
+        // second's wait, and the piece still can't be removed by hand.
+        Crown(true);
+        Assert.Contains("placed", TestWorld.Run("build wood_wall"));
+        TestWorld.Set("06.03 - RemoveOnDethrone", false);
+        Crown(false);
+        Assert.False(TestWorld.Until(() => RoyalBuilding.ServerRoyalPieces().Count == 0, 1f));
+        Assert.Equal(1, RoyalBuilding.ServerRoyalPieces().Count);
+        Assert.Contains("You can't remove this here", TestWorld.Run("remove"));
+    }
+
+    [Fact]
+    public void RoyalClearDuringAReignLeavesTheKingFreeToBuild()
+    {
+        // The admin clear works on a standing reign too: it counts and then removes the king's
+        // wall and chest, and the king, still crowned, can build again right after.
+        TestWorld.Fresh();
+        Crown(true);
+        Goto(60f, 0f);
+        TestWorld.Run("build wood_wall", "build piece_chest_wood");
+        Assert.Contains("2 royal pieces. Add confirm", TestWorld.Run("rokroyalclear"));
+        Assert.Contains("2 royal pieces removed", TestWorld.Run("rokroyalclear confirm"));
+        Assert.Empty(RoyalBuilding.ServerRoyalPieces());
+        Assert.True(KingClient.IsLocalKing);
+        Assert.Contains("placed", TestWorld.Run("build wood_wall"));
+        Assert.Equal(1, RoyalBuilding.ServerRoyalPieces().Count);
+    }
 }
